In the border dialog, clicking a side button always removes a line that is already there, even when the user has just picked another colour, thickness or style. Restyling an existing side therefore takes two clicks, and the first one wipes the line. The outer and inner group buttons do the same once all their sides have lines.

A click should draw the current line on the sides it covers, and clear them only if every one already has exactly that line. If the current line's style is None, clicks should keep working as they do now.

The dialog keeps two pieces of state: the current line, held in borderSM, and the lines per side, held in modifySM. toggleBorder is where they meet. It converts the current line once into bd and then, for each qualifier, picks between bd and noneBorder. The whole complaint comes down to how that pick is made.

For a single side the present test is only none(mod.tryGetLeft()) or its counterpart. If the side has no line it gets bd; otherwise it gets noneBorder. What the existing line looks like is never compared with bd, so the code cannot tell "this side already has what I picked" from "this side has something else". Both cases end in clearing.

Take a left side that holds a thin black solid line while the user has picked thick red dashed. Under the present lines none gives false for the left side, b is false, and setLeft receives noneBorder: the black line vanishes. Only a second click finds no line and writes the red dashed one. Under the new lines the stored line is not equal to bd, so the first click writes the red dashed line, and a second click finds it equal and clears it.

The groups have the same fault in a wider form. For the outer qualifier, b is true when all four sides have some line, whatever it is, and then all four are cleared. With four thin black sides and a red dashed current line, one click on the outer button wipes the frame. With the new rule that click turns the whole frame red dashed, and the next one clears it. If three sides are already red dashed and one is black, the click brings the fourth into line instead of wiping all of them.

The rule I want is one sentence: draw bd on every side the button covers, unless all of those sides are already drawn with bd, in which case clear them. A single side is simply a group of one. The all-or-nothing idea already exists for the outer and inner groups, so I am only sharpening what "on" means: not "has a line" but "has this line".

Since the rule is the same for every button, I don't want to spell it out in eight branches. The smallest alternative is to keep the branches and replace each none call with a comparison, but then eight conditions have to agree, and the single sides and the groups are already written with opposite polarity today. I prefer to have sidesOf translate the qualifier into the sides it covers, and to make the decision once.

For that I need something that stands for a side. A small private class, Side, with one subclass per slot, pairs the getter and setter that belong together, such as tryGetMiddle with setMiddle. Each pair is then written once, so no button can test one side and write another. Delegates would be shorter, but small named classes such as EmptyProc are already the habit here, and the bodies are one line each.

For the comparison, the dialog already has isEquals, which is null-safe and leaves the rest to RSBorderLine.Equals. I use that instead of comparing colour, thickness and style by hand. It does mean the feature rests on Equals comparing by value: bd is converted afresh on every call, so under reference equality a side could never be cleared. It is probably a value comparison, but that has to be checked, and a draw-then-clear test would expose it at once.

The awkward case is a current line whose own style is None. A drawn side can never equal it, so a bare equality test would write bd, a None line carrying the chosen colour and thickness, where today noneBorder is written. It would probably look the same on screen, but the value handed back would differ for no good reason. So isAllDrawnWith also accepts a drawn side when bd itself is none. A drawn side is then still cleared with noneBorder, and an empty side still receives bd, exactly as now.

Empty sides behave as before. A null side or a None line fails the first half of the test, so the click draws bd. The old comment's example, left solid and the other three null, still ends with all four set to bd. The setters run in the same order for the groups as well: left, right, top, bottom for outer, and center then middle for inner.

An unknown qualifier needs care because Err.err is called as a plain statement there, so I can't assume that it always throws. sidesOf makes the same call with the same message and then returns an empty array. With no sides to visit, mod goes through unchanged and both models are set from it, which is what the present fall-through does.

Nothing outside the dialog has to change. BorderMgr calls BorderStyleDialog.tryShow and stores what comes back, and that signature stays put. What it will notice is the content: after one click on a side that had a different line, the returned BorderModify carries the current line for that side instead of a None line. The pressed look of the buttons probably depends on whether a side has a line at all, so a restyled side should stay pressed; that is worth a look in the running dialog.

A few comments need attention too. The note on changeBorderLine says that sides keep their old line until they are toggled again, and it should now say that the next click redraws them. The example for tryCheckResult talks of toggling a side on and back off; clearing a side that has the current line and drawing it again is a clearer case of ending where one began, so I use that. The header and the remark above the buttons should state the rule as well.

Tests should drive MyBorderMM through toggleBorder and read modifySM. The key cases are a side with a different line, which must hold the current line after one click and a None line after two; a side already holding the current line, which must clear on the first click; and the same side after changeBorderLine alters only the colour, which must be redrawn. For the groups, four uniform but different sides, a mixed frame and a frame matching the current line cover the rule, with the inner pair checked likewise. A last case pins the None current line: a drawn side ends up with noneBorder, as it does today.

@@ -2,7 +2,9 @@
  * Runs a modal dialog that edits cell borders and returns the chosen change. Two SimpleModels hold
  * the working state: a BdStyle with the current line (colour, thickness, style) and a BorderModify
  * with the per-side border lines. MyBorderMM is the only code shown that writes to both models,
- * and it keeps them consistent. The left panel's controls and the right panel's toggle buttons
+ * and it keeps them consistent. A toggle draws the current line into the sides it covers, and
+ * clears them only when all of them already have that line. The left panel's controls and the
+ * right panel's toggle buttons
  * come from a BorderMgr wired to MyBorderMM, and the preview shows the BorderModify model. On
  * close, tryCheckResult turns the dialog result into a BorderModify only when OK was pressed and
  * something changed, and into null otherwise.
@@ -113,7 +115,9 @@
 
             Panel itemsP = FrameworkCreator.createPanel(new GridLayout());
 
-            // Toggle buttons around the preview: left, vertical inner and right across the top in
+            // Toggle buttons around the preview. Each one draws its side with the current line, and
+            // clears the side when it already has that line. Left, vertical inner and right go
+            // across the top in
             // a three-column table.
             Panel topItemsP = FrameworkCreator.createPanel(new TableLayout(3));
             addToPanel(topItemsP, createButton(cFactory, borderM.leftDialogBorderAction));
@@ -220,8 +224,8 @@
         /// <summary>
         /// Returns the edited BorderModify only when the result is OK and the edit differs from
         /// init. Any other recognised button gives null, and an unrecognised result throws. For
-        /// example, pressing OK after toggling one side on and back off leaves an edit equal to
-        /// init, so the result is null.
+        /// example, pressing OK after clearing a side that has the current line and drawing it
+        /// again leaves an edit equal to init, so the result is null.
         /// </summary>
         private static BorderModify tryCheckResult(BorderModify init, MsgBoxResult result, SimpleModel modifySM) {
             BorderModify r;
@@ -245,7 +249,8 @@
 
         /// <summary>
         /// Null-safe equality: the same reference or both null gives true, exactly one null gives
-        /// false, and otherwise RSBorderLine.Equals decides.
+        /// false, and otherwise RSBorderLine.Equals decides. A toggle relies on it to tell whether
+        /// a side already has the current line.
         /// </summary>
         private static bool isEquals(RSBorderLine line1, RSBorderLine line2) {
             bool r;
@@ -297,7 +302,8 @@
 
             /// <summary>
             /// Merges the non-null parts of modify into the current line in borderSM. The sides
-            /// already stored in modifySM keep their old line until they are toggled again.
+            /// already stored in modifySM keep their old line until they are toggled again, and
+            /// that next toggle redraws them with the new line.
             /// </summary>
             public virtual void changeBorderLine(genrap.logic.intf.types.BorderLineModify modify) {
                 lock (@lock) {
@@ -344,8 +350,9 @@
             }
 
             /// <summary>
-            /// Switches sides on with the current line or off with noneBorder, writes the result to
-            /// modifySM, and rebuilds borderSM from it.
+            /// Draws the current line into the sides named by qualifier, or switches them off with
+            /// noneBorder when all of them already have that line. Writes the result to modifySM,
+            /// and rebuilds borderSM from it.
             /// </summary>
             public virtual void toggleBorder(BorderQualifier qualifier) {
                 lock (@lock) {
@@ -354,52 +361,63 @@
                     // The current line is converted once, and that same value is written into
                     // every side switched on by this call.
                     RSBorderLine bd = convert(bs.getBdLine());
-                    // left, right, top and bottom border is determined by whether or not
-                    // there are existing none-None borders
-                    // toggle the outer border
-                    bool b;
-                    // Group toggle: only when all four sides already have a border are they all
-                    // cleared. Otherwise all four get the current line. For example, with left
-                    // solid and the others null, b is false and all four become bd.
-                    if (qualifier.isOuter()) {
-                        b = !none(mod.tryGetLeft()) && !none(mod.tryGetRight()) && !none(mod.tryGetTop()) && !none(mod.tryGetBottom());
-                        mod = mod.setLeft(b ? noneBorder : bd);
-                        mod = mod.setRight(b ? noneBorder : bd);
-                        mod = mod.setTop(b ? noneBorder : bd);
-                        mod = mod.setBottom(b ? noneBorder : bd);
-                    } else if (qualifier.isLeft()) {
-                        b = none(mod.tryGetLeft());
-                        mod = mod.setLeft(b ? bd : noneBorder);
-                    } else if (qualifier.isRight()) {
-                        b = none(mod.tryGetRight());
-                        mod = mod.setRight(b ? bd : noneBorder);
-                    } else if (qualifier.isTop()) {
-                        b = none(mod.tryGetTop());
-                        mod = mod.setTop(b ? bd : noneBorder);
-                    } else if (qualifier.isBottom()) {
-                        b = none(mod.tryGetBottom());
-                        mod = mod.setBottom(b ? bd : noneBorder);
-                    } else if (qualifier.isInner()) {
-                        // Middle is the horizontal inner line and center is the vertical one, and
-                        // both are toggled together under the same all-or-nothing rule as the
-                        // outer group.
-                        b = !none(mod.tryGetMiddle()) && !none(mod.tryGetCenter());
-                        mod = mod.setCenter(b ? noneBorder : bd);
-                        mod = mod.setMiddle(b ? noneBorder : bd);
-                    } else if (qualifier.isVertInner()) {
-                        b = none(mod.tryGetCenter());
-                        mod = mod.setCenter(b ? bd : noneBorder);
-                    } else if (qualifier.isHorizInner()) {
-                        b = none(mod.tryGetMiddle());
-                        mod = mod.setMiddle(b ? bd : noneBorder);
-                    } else {
-                        Err.err("Can't recognize qualifier = " + qualifier);
+                    // One rule for single sides and groups: the sides are cleared only when all
+                    // of them already have the current line. Otherwise all of them get it. For
+                    // example, with left solid and the others null, the outer toggle sets all
+                    // four to bd.
+                    Side[] sides = sidesOf(qualifier);
+                    RSBorderLine next = isAllDrawnWith(mod, sides, bd) ? noneBorder : bd;
+                    foreach (Side side in sides) {
+                        mod = side.set(mod, next);
                     }
                     // borderSM is rebuilt from the new mod while keeping the current line, and
                     // then mod itself is stored.
                     borderSM.set(calcBdStyle(mod, bs.getBdLine()));
                     modifySM.set(mod);
                 }
+            }
+
+            /// <summary>
+            /// The sides that one toggle button covers: four for the outer group, two for the inner
+            /// group and one for every other qualifier.
+            /// </summary>
+            private static Side[] sidesOf(BorderQualifier qualifier) {
+                Side[] r;
+                if (qualifier.isOuter()) {
+                    r = new Side[] { Side.LEFT, Side.RIGHT, Side.TOP, Side.BOTTOM };
+                } else if (qualifier.isLeft()) {
+                    r = new Side[] { Side.LEFT };
+                } else if (qualifier.isRight()) {
+                    r = new Side[] { Side.RIGHT };
+                } else if (qualifier.isTop()) {
+                    r = new Side[] { Side.TOP };
+                } else if (qualifier.isBottom()) {
+                    r = new Side[] { Side.BOTTOM };
+                } else if (qualifier.isInner()) {
+                    r = new Side[] { Side.CENTER, Side.MIDDLE };
+                } else if (qualifier.isVertInner()) {
+                    r = new Side[] { Side.CENTER };
+                } else if (qualifier.isHorizInner()) {
+                    r = new Side[] { Side.MIDDLE };
+                } else {
+                    Err.err("Can't recognize qualifier = " + qualifier);
+                    r = new Side[0];
+                }
+                return r;
+            }
+
+            /// <summary>
+            /// True when every given side has a border and that border is the line bd. When bd is
+            /// itself a None line no border can match it, so then any border counts and a toggle
+            /// still clears the sides.
+            /// </summary>
+            private bool isAllDrawnWith(BorderModify mod, Side[] sides, RSBorderLine bd) {
+                bool r = true;
+                foreach (Side side in sides) {
+                    RSBorderLine line = side.tryGet(mod);
+                    r = r && !none(line) && (BorderStyleDialog.isEquals(line, bd) || none(bd));
+                }
+                return r;
             }
 
             /** Tworzy nowy BdStyle na podstawie argumentow.*/
@@ -480,6 +498,61 @@
         /***************************************************************/
         /***************************************************************/
 
+        /// <summary>
+        /// One side of a BorderModify, pairing the getter and the setter of the same line, so that
+        /// single sides and groups are toggled by the same code.
+        /// </summary>
+        private abstract class Side {
+            public static readonly Side LEFT = new LeftSide();
+            public static readonly Side RIGHT = new RightSide();
+            public static readonly Side TOP = new TopSide();
+            public static readonly Side BOTTOM = new BottomSide();
+            public static readonly Side MIDDLE = new MiddleSide();
+            public static readonly Side CENTER = new CenterSide();
+
+            /// <summary>
+            /// The line stored for this side, or null when mod carries none.
+            /// </summary>
+            public abstract RSBorderLine tryGet(BorderModify mod);
+
+            /// <summary>
+            /// Returns mod with the given line stored for this side.
+            /// </summary>
+            public abstract BorderModify set(BorderModify mod, RSBorderLine line);
+        }
+
+        private class LeftSide : Side {
+            public override RSBorderLine tryGet(BorderModify mod) { return mod.tryGetLeft(); }
+            public override BorderModify set(BorderModify mod, RSBorderLine line) { return mod.setLeft(line); }
+        }
+
+        private class RightSide : Side {
+            public override RSBorderLine tryGet(BorderModify mod) { return mod.tryGetRight(); }
+            public override BorderModify set(BorderModify mod, RSBorderLine line) { return mod.setRight(line); }
+        }
+
+        private class TopSide : Side {
+            public override RSBorderLine tryGet(BorderModify mod) { return mod.tryGetTop(); }
+            public override BorderModify set(BorderModify mod, RSBorderLine line) { return mod.setTop(line); }
+        }
+
+        private class BottomSide : Side {
+            public override RSBorderLine tryGet(BorderModify mod) { return mod.tryGetBottom(); }
+            public override BorderModify set(BorderModify mod, RSBorderLine line) { return mod.setBottom(line); }
+        }
+
+        // Middle is the horizontal inner line.
+        private class MiddleSide : Side {
+            public override RSBorderLine tryGet(BorderModify mod) { return mod.tryGetMiddle(); }
+            public override BorderModify set(BorderModify mod, RSBorderLine line) { return mod.setMiddle(line); }
+        }
+
+        // Center is the vertical inner line.
+        private class CenterSide : Side {
+            public override RSBorderLine tryGet(BorderModify mod) { return mod.tryGetCenter(); }
+            public override BorderModify set(BorderModify mod, RSBorderLine line) { return mod.setCenter(line); }
+        }
+
         public class EmptyProc : Proc {
             /// <summary>
             /// Deliberately empty.
